The PTPROD definition repeats by hand figures that its own column and index lists already determine: each index's field count and key length, the record size, the column and index counts, and the position of the primary index. Widening a key column or reordering the indexes without correcting them leaves a descriptor that contradicts itself, with no warning. These figures should always agree with the lists, and an index that refers to a nonexistent column should be rejected with a clear error. Everything the descriptor reports today must stay identical. The buffer size can remain a stated value.

The constructor states the same facts more than once. Each index entry lists its columns in siColIdxId, then repeats their number in siFldsInKey and their combined width in lKeyLen. The table descriptor does likewise with siNumCol, siNumIdx, lRecSize and siPrimaryIdx. The comments admit the cost: the header says a width change has to be carried into every index using the column, and the one above the descriptor says reordering the index list requires updating siPrimaryIdx. Nothing enforces either rule, and the result of forgetting is a wrong number, not a failure.

The key lengths follow a simple rule. The comment gives Patient a contribution of 10 and Producer 13, and with lMaxLen at 8 and 11 that is the column's width plus two bytes. The same two bytes appear in the record size, which the comment writes as 4142 + 2 = 4144. One constant, SlotGap, can therefore serve both calculations. I name it for what the layout shows, a gap after each column, and do not claim to know what those bytes hold.

I put the index arithmetic in a private MakeIndex method. It takes the id, name, two flags and column ids, adds lMaxLen plus SlotGap for each column, and fills siFldsInKey from the array length. The alternative of correcting entries after the list is built is less attractive: if stHdrOO4Oindex is a struct, its fields cannot be assigned through a list element. Computing everything before the entry is created works whether it is a struct or a class. Looking columns up by siColId rather than by list position also keeps the calculation independent of column order.

With the present widths the results match the literals. PTPROD_PATKEY uses columns 1 and 2, so it gets 8 + 2 + 11 + 2 = 23. PTPROD_PRIMARY uses column 9, also 8 wide, and gets 10. PTPROD_PRODUCER gets 13. Now suppose Producer's lMaxLen becomes 16 and the index entries are overlooked. Under the present lines the two indexes on Producer still report 23 and 13; under the new ones they report 28 and 18 with no further attention.

The primary position is the other easy mistake. Today siPrimaryIdx is the literal 1, which is right because PTPROD_PRIMARY is the second entry. Move that entry to the front and the literal points at PTPROD_PATKEY, a non-unique index. Searching the list for the entry whose siPrimary is 1 gives 1 for the present order and 0 after such a move. If no entry is marked primary, the search yields -1, which at least does not pass off an ordinary index as the primary one. I keep siIdxId explicit, because it is an identifier and not a position.

Two things stay manual on purpose. The record size is taken from the last column's lEndPos, so the column positions themselves still have to be right; working those out too would mean rewriting every column entry, a larger step than this problem calls for. The buffer size of 4206 is 62 more than the record size, but nothing here explains that difference, so turning it into a formula would present a guess as a rule. The comments need to say plainly that both remain the editor's responsibility.

A mistyped column id deserves a proper failure. At present an entry naming column 15 would be accepted with whatever length was typed beside it. MakeIndex throws an ArgumentException that names the index and the id, so the mistake shows up the first time the class is constructed. That needs the System namespace. The casts to short and int reflect the field prefixes and the short[] used for siColIdxId; the other field types are declared elsewhere, so a build has to confirm them.

A test should construct PTPROD and pin the descriptor as it stands: 14 columns, 3 indexes, siPrimaryIdx 1, lRecSize 4144, lBufSize 4206, and key lengths 23, 10 and 13 with field counts 2, 1 and 1. It should also check that the entry at siPrimaryIdx is PTPROD_PRIMARY, which expresses the intent better than the bare number. GetTableDefn keeps its signature and still returns PTPROD_tab, so callers have nothing to adapt.

@@ -1,15 +1,20 @@
 /*
- * Builds the PTPROD table layout from literals: 14 columns and three indexes, combined into the
- * descriptor that GetTableDefn returns. Here the primary index is not first in the index list, so
- * siPrimaryIdx must track its position. Any change to a key column's width also has to be
- * reflected in the key lengths of every index that uses it.
+ * Builds the PTPROD table layout: 14 columns and three indexes, combined into the descriptor that
+ * GetTableDefn returns. The columns are literals. Key lengths, field counts, the record size and
+ * siPrimaryIdx are worked out from the column and index lists, so they follow any change made
+ * there. Column positions and lBufSize still have to be kept right by hand.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck704
 {
     public class PTPROD
     {
+        // Bytes between the end of one column and the start of the next. Key lengths and the
+        // record size count them as well.
+        private const int SlotGap = 2;
+
         public List<dbCheckShared.stHdrOO4Ocol> PTPROD_col
         {
             get;
@@ -31,6 +36,24 @@
         public dbCheckShared.stHdrOO4Otbl GetTableDefn()
         {
             return PTPROD_tab;
+        }
+
+        // Builds one index entry; siFldsInKey and lKeyLen follow from the columns in colIds.
+        // PTPROD_col must be filled first.
+        private dbCheckShared.stHdrOO4Oindex MakeIndex(short idxId, string name, short primary, short unique, short[] colIds)
+        {
+            int keyLen = 0;
+            foreach (short colId in colIds)
+            {
+                int pos = PTPROD_col.FindIndex(c => c.siColId == colId);
+                if (pos < 0)
+                {
+                    throw new ArgumentException(name + " refers to unknown column " + colId);
+                }
+                keyLen += (int)PTPROD_col[pos].lMaxLen + SlotGap;
+            }
+
+            return new dbCheckShared.stHdrOO4Oindex {szTableName= "PTPROD", siIdxId= idxId, szName= name, siPrimary= primary, siUnique= unique, siFldsInKey= (short)colIds.Length, lKeyLen= keyLen, siColIdxId= colIds};
         }
 
         public PTPROD()
@@ -56,18 +79,20 @@
 
             };
 
-            // lKeyLen of a two-column key is the sum of its parts. Patient contributes 10 and
-            // Producer 13, as shown by the single-column indexes here, giving PTPROD_PATKEY 10 +
-            // 13 = 23. The primary key is on Id (siColId 9), not on Patient.
+            // Each key column counts lMaxLen plus SlotGap: Patient 8 + 2, Producer 11 + 2, so
+            // PTPROD_PATKEY is 23 long. The primary key is on Id (siColId 9), not on Patient.
             PTPROD_idx = new List<dbCheckShared.stHdrOO4Oindex> ()
         {
-        new dbCheckShared.stHdrOO4Oindex {szTableName= "PTPROD", siIdxId= 1, szName= "PTPROD_PATKEY", siPrimary= 0, siUnique= 0, siFldsInKey= 2, lKeyLen= 23, siColIdxId= new short[]{1,2,},},
-        new dbCheckShared.stHdrOO4Oindex {szTableName= "PTPROD", siIdxId= 2, szName= "PTPROD_PRIMARY", siPrimary= 1, siUnique= 1, siFldsInKey= 1, lKeyLen= 10, siColIdxId= new short[]{9,},},
-        new dbCheckShared.stHdrOO4Oindex {szTableName= "PTPROD", siIdxId= 3, szName= "PTPROD_PRODUCER", siPrimary= 0, siUnique= 0, siFldsInKey= 1, lKeyLen= 13, siColIdxId= new short[]{2,},},
+        MakeIndex(1, "PTPROD_PATKEY", primary: 0, unique: 0, colIds: new short[]{1,2,}),
+        MakeIndex(2, "PTPROD_PRIMARY", primary: 1, unique: 1, colIds: new short[]{9,}),
+        MakeIndex(3, "PTPROD_PRODUCER", primary: 0, unique: 0, colIds: new short[]{2,}),
         };
-            // siPrimaryIdx 1 is the zero-based position of PTPROD_PRIMARY, whose siIdxId is 2.
-            // Reordering the index list requires updating this value. lRecSize is 4142 + 2 = 4144.
-            this.PTPROD_tab = new dbCheckShared.stHdrOO4Otbl() { szTableName = "PTPROD", siNumCol = 14, lRecSize = 4144, lBufSize = 4206, pColumn = this.PTPROD_col, siNumIdx = 3, siPrimaryIdx = 1, pIndex = this.PTPROD_idx };
+            // siPrimaryIdx is the zero-based position in the index list, not the siIdxId. lRecSize
+            // is the end of the last column plus SlotGap. lBufSize is not derived: review it
+            // whenever the record size changes.
+            int recSize = (int)this.PTPROD_col[this.PTPROD_col.Count - 1].lEndPos + SlotGap;
+            short primaryIdx = (short)this.PTPROD_idx.FindIndex(i => i.siPrimary == 1);
+            this.PTPROD_tab = new dbCheckShared.stHdrOO4Otbl() { szTableName = "PTPROD", siNumCol = (short)this.PTPROD_col.Count, lRecSize = recSize, lBufSize = 4206, pColumn = this.PTPROD_col, siNumIdx = (short)this.PTPROD_idx.Count, siPrimaryIdx = primaryIdx, pIndex = this.PTPROD_idx };
         }
     }
 }
